Deleting a definition, a store or a cashier happens as soon as the delete button is clicked, with no question first. The store delete is the riskiest: it uses whatever number is typed in the box, which may not match the row on screen. Pressing Yeni on the daily summary also throws away lines the user has typed but not saved. The user should be asked before any of these are lost, and the question should name what will go, so that a misclick or a stale text box cannot silently delete or discard data.

Today the three delete handlers go straight to the server. btnTanimSil_Click takes the focused definition from SeciliTanim and passes it to Sil. btnKasiyerSil_Click calls Sil on the focused cashier. btnMagazaSil_Click builds a MagazaInfo from txtMagazaNo.Text alone and calls Sil on it. All three then call Sonuc and reload their list. Nothing stands between the click and the delete, and the buttons probably sit next to the save buttons on each tab, so a misclick costs a record.

The store delete deserves the most care because of how it picks its target. Its comment says that save and delete use the text boxes, not the focused row, "so whatever No is typed is the one sent". gridMagaza_FocusedRowChanged ignores negative or out-of-range handles and leaves the boxes as they were. So the number in txtMagazaNo can easily belong to a different store than the one the user is looking at, or to no listed store at all. A confirmation that only says "Are you sure?" would not help much there. It has to name what the typed number points at.

The daily summary has the same problem for unsaved work. btnOzetYeni_Click replaces ozet with a fresh one-element list and ozetHareketleri with an empty list, then rebinds both grids. Lines added with btnOzetSatir and filled in on the grid are gone with no warning. OzetYukle also calls btnOzetYeni_Click on the first visit to the tab, when ozet is still empty. Any prompt must not fire in that case.

I am adding one small helper next to Sonuc, called Onayla, which shows a Yes/No question owned by the form and returns true only for Yes. I make No the default button so that Enter, or a hurried second click, does not confirm a delete. Sonuc is static because it only reports an outcome. Onayla is an instance method so that the dialog is owned by this window and stays on top of it. All four call sites use the same caption and icon, so they behave the same way.

Each delete names its target from data the handler already has. The definition delete quotes secili.Aciklama. The cashier delete quotes secili.Adi. The store delete looks up the typed No in the magazalar list that MagazalariYukle bound to the grid, using Linq's FirstOrDefault, which the file already imports. If a store with that No is listed, the question shows the No and its Adi. If none is listed, it says so and still lets the user go ahead. The server may know stores the local list does not, and refusing outright would change what the button can do. Both texts are Turkish, like the rest of the messages.

For example, suppose magazalar holds a store with No "12" and Adi "Merkez", and txtMagazaNo holds "12". Today, clicking delete sends Sil for "12" at once. With the change, the user first sees "12 - Merkez mağazası silinsin mi?". Suppose instead the box holds "99", which matches nothing in the list. Today, Sil for "99" goes out immediately. With the change, the question says no store with that number is listed and asks whether to delete anyway. Answering No returns before Sonuc or MagazalariYukle runs, so no message appears and the boxes keep their text.

The store delete now reads txtMagazaNo.Text once into a local. The number looked up and the number sent are then guaranteed to be the same string, and the MagazaInfo is still built with only No, as before. A Yes answer keeps the old flow exactly: Sil, then Sonuc, then the reload.

In the definition and cashier deletes, the existing null check on the selection stays first. With nothing focused, the handler still returns silently and asks nothing. The confirmation goes between that check and the call to Sil, and the comments about how Sil is called stay where they are and stay true.

The summary needs a way to tell unsaved lines from a summary that has just been saved. btnOzetKaydet_Click reloads nothing after saving; its comment says Yeni starts the next summary. So right after a good save the lines are still on screen, and asking then would be a false alarm on the normal path. I keep a flag, ozetKaydedildi. It is set only when KaydetGuncelle returns true, and cleared when Yeni starts a new summary or btnOzetSatir adds a line. btnOzetKaydet_Click now keeps the result in a local so it can both report it through Sonuc and set the flag. Sonuc still gets the same value, so the message the user sees does not change.

Yeni then asks only when ozetHareketleri has at least one line and ozetKaydedildi is false. The question gives the line count. With three lines typed and never saved, Yeni today clears them silently; with the change it asks "3 satırlık kaydedilmemiş özet silinsin mi?" and keeps everything on No. With the same three lines saved successfully, Yeni clears them straight away, as today. On the first visit, ozetHareketleri is empty because only btnOzetSatir adds to it and that button probably lives on the same tab. So the call from OzetYukle passes the check and sets up the first summary without a prompt.

There are known limits. Editing a cell after a save does not clear the flag, because the form has no hook on grid cell edits here. A summary whose header has been filled in but which has no lines is discarded without asking, since the check counts lines only. I accept both cases for now rather than wiring grid events the form does not use anywhere else. The document tab is out of scope: btnEvrakKaydet_Click already reloads only on success, so values from a failed save survive.

I am not moving anything off the UI thread or changing what any Sil or KaydetGuncelle call receives. Program still starts the form with a plain new FrmMain(), and nothing in the constructor or FrmMain_Load changes. The only behaviour callers would notice is the new question before a delete or discard, and that answering No leaves everything in place.

A test should pin down four things. Answering No on each delete leaves the list unchanged and shows no Sonuc message. The store question names the listed Adi when the typed No matches and the "not listed" text when it does not. Yeni after a successful save does not ask. Yeni after adding a line, whether or not it was saved, does ask. It should also check that the first visit to the summary tab never shows a prompt.

@@ -37,6 +37,11 @@
         /// </summary>
         List<UstBilgiInfo> ozet = new List<UstBilgiInfo>();
         List<HareketInfo> ozetHareketleri = new List<HareketInfo>();
+        /// <summary>
+        /// True once the summary on screen has been saved and no line has been added since, so
+        /// Yeni can start the next one without asking.
+        /// </summary>
+        bool ozetKaydedildi;
         List<ClientData.UstBilgi> evrak = new List<ClientData.UstBilgi>();
         /// <summary>
         /// Serves both as the lines grid's rows and as the source for document lines. The user
@@ -64,6 +69,13 @@
         {
             // Only reports the outcome; each caller decides whether to reload.
             MessageBox.Show(basarili ? "İşlem Başarılı" : "İşlem Yapılamadı");
+        }
+
+        private bool Onayla(string mesaj)
+        {
+            // Asked before anything is deleted or discarded; No is the default button, so only an
+            // explicit Yes goes ahead.
+            return MessageBox.Show(this, mesaj, "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -136,6 +148,7 @@
         {
             Tanim secili = SeciliTanim();
             if (secili == null) return;
+            if (!Onayla("\"" + secili.Aciklama + "\" tanımı silinsin mi?")) return;
             // Sil is called on a fresh Tanim, with the selected item passed as its argument.
             Sonuc(new Tanim().Sil(secili));
             TanimlariYukle();
@@ -170,7 +183,15 @@
 
         private void btnMagazaSil_Click(object sender, EventArgs e)
         {
-            Sonuc(new MagazaInfo { No = txtMagazaNo.Text }.Sil());
+            string no = txtMagazaNo.Text;
+            // The delete goes by the typed No, so the question names the listed store with that
+            // No, or says that none is listed while still allowing the delete.
+            MagazaInfo listede = magazalar.FirstOrDefault(x => x.No == no);
+            string mesaj = listede == null
+                ? no + " numaralı mağaza listede yok. Yine de silinsin mi?"
+                : no + " - " + listede.Adi + " mağazası silinsin mi?";
+            if (!Onayla(mesaj)) return;
+            Sonuc(new MagazaInfo { No = no }.Sil());
             MagazalariYukle();
         }
 
@@ -236,6 +257,7 @@
         {
             KasiyerInfo secili = SeciliKasiyer();
             if (secili == null) return;
+            if (!Onayla("\"" + secili.Adi + "\" kasiyeri silinsin mi?")) return;
             // Here Sil is called on the selected item itself, unlike the definition delete.
             Sonuc(secili.Sil());
             KasiyerleriYukle();
@@ -254,10 +276,15 @@
 
         private void btnOzetYeni_Click(object sender, EventArgs e)
         {
+            // Unsaved lines are only dropped after the user agrees. OzetYukle calls this while the
+            // line list is still empty, so the first load never asks.
+            if (ozetHareketleri.Count > 0 && !ozetKaydedildi
+                && !Onayla(ozetHareketleri.Count + " satırlık kaydedilmemiş özet silinsin mi?")) return;
             // A one-element list lets the header grid show a single editable row; btnOzetKaydet
             // later reads it as ozet[0].
             ozet = new List<UstBilgiInfo> { new UstBilgiInfo() };
             ozetHareketleri = new List<HareketInfo>();
+            ozetKaydedildi = false;
             gridOzet.DataSource = ozet;
             gridOzetHareketleri.DataSource = ozetHareketleri;
             gridOzet.RefreshDataSource();
@@ -267,6 +294,8 @@
         private void btnOzetSatir_Click(object sender, EventArgs e)
         {
             ozetHareketleri.Add(new HareketInfo());
+            // A new line is unsaved work, so Yeni asks again.
+            ozetKaydedildi = false;
             gridOzetHareketleri.RefreshDataSource();
         }
 
@@ -280,7 +309,10 @@
             // are included.
             u.HareketListesi = ozetHareketleri;
             // Nothing is reloaded after saving; Yeni starts the next summary.
-            Sonuc(u.KaydetGuncelle());
+            bool r = u.KaydetGuncelle();
+            Sonuc(r);
+            // Only a successful save lets Yeni discard these lines without asking.
+            if (r) ozetKaydedildi = true;
         }
         #endregion
 
